The target score does not survive a new game. A player can choose 60, 75, 125 or type their own target, but resetting the game always puts it back to 100. The reset also overwrites the stored target with 100, so a typed target is lost when the app is opened again. The presets never store their choice at all. A chosen target should stay in place across resets and restarts until the player picks another one. If no usable target has been stored, the game should start at 100 as it does today.

Start and ResettAll both hard-code the target. Each sets ziel to 100, puts rest1 and rest2 back to it and writes the three labels. ResettAll also writes that 100 into PlayerPrefs under "Ziel". InputZiel is the only path that stores the player's own choice under that key. Button60, Button75, Button100 and Button125 change ziel and the remaining counts but store nothing. Start calls ResettAll, and so does an undo of the first turn. Any of these paths therefore throws away the chosen target, and the stored key ends up holding 100 again.

Here is one example. The player picks Button75 and plays to the end, then resets. Today ziel becomes 100 and the Rest labels show 100. With the change ziel stays 75, rest1 and rest2 are 75, and "Ziel" still holds 75. In a second example the player types 150 into the input field and closes the app. Today the next launch runs Start and then ResettAll, and both show 100. With the change both read the stored 150.

Applying a target is currently copied seven times: four presets, InputZiel, and the setup in Start and ResettAll. Each copy sets ziel, rest1 and rest2 and writes ZielTxt, Rest1Txt and Rest2Txt. I will put that into one private helper that applies a target and stores it under "Ziel". Every preset and InputZiel call it, so storing can no longer be forgotten on one path. A second helper reads the stored target. I prefer this to adding a PlayerPrefs.SetInt line to each preset and swapping the literal in Start and ResettAll. That would leave the same six lines copied again and again, and it is how the presets came to differ from InputZiel. The fallback 100 becomes a named constant next to ziel, so the default stays in one place.

The stored value needs a guard. InputZiel passes whatever int.Parse returns, so "0" or a negative number can be stored. Today that does no lasting harm, because the next reset brings back 100. Once the stored value is read back, a target of 0 would make CheckFinish open the win panel at the end of the reset itself, since Punkte >= ziel holds at 0. The reading helper therefore falls back to the constant when the key is missing or the value is not above zero. PlayerPrefs.GetInt with the constant as default covers a fresh install. I am not adding the same check to InputZiel. Typing 0 keeps its current immediate effect, so the task stays limited to what carries over.

Behaviour that must stay the same: InputZiel still ignores empty text and still throws on text that is not an integer. The parse happens before anything is assigned, just as today. The presets and InputZiel still toggle the menu after applying the target. Rest counts are still reset to the full target without regard to points already scored. The preset doc comment needs a clause saying the choice is stored, and ResettAll gets a short comment saying the old target is kept. Start's comment that ResettAll repeats most of its setup stays true.

The stored key keeps its name and meaning, a plain int target. The landscape scene probably reads "Ziel" too. It would now see the presets' choice as well, which is consistent, and no format changes. Start now also stores the target it loads, and ResettAll stores it again. Both write back the value just read, or 100 when the stored one was invalid, which repairs a bad key. Nothing else in PlayerPrefs changes, and the keys ResettAll deletes are untouched.

The win panel only reads finishTexte, which UpdateFisishTexte still fills the same way. The menu state is unaffected, because ResettAll still sets open to true and calls ZielMenue.

A test should check four things. After picking 75 and calling ResettAll, ziel, both rest counts and ZielTxt read 75. With no "Ziel" key, Start leaves them at 100. With "Ziel" stored as 0 or -5, a reset gives 100 and rewrites the key to 100. InputZiel with "150" followed by a reset keeps 150.

@@ -74,7 +74,15 @@
     /// both players divide by the same inning count.
     /// </summary>
     int aufnahme;
+    /// <summary>
+    /// Target points. The value last chosen through a preset or the input field is kept in
+    /// PlayerPrefs under "Ziel" and used again for the next game.
+    /// </summary>
     int ziel;
+    /// <summary>
+    /// Target used when no target above zero is stored yet.
+    /// </summary>
+    const int StandardZiel = 100;
     /// <summary>
     /// Points taken off per foul; Start sets it to 1.
     /// </summary>
@@ -130,12 +138,7 @@
         anstossFoul = false;
         foul = 1;
 
-        ziel = 100;
-        rest1 = ziel;
-        rest2 = ziel;
-        ZielTxt.text = ziel.ToString();
-        Rest1Txt.text = ziel.ToString();
-        Rest2Txt.text = ziel.ToString();
+        ZielUebernehmen(GespeichertesZiel());
 
         newRack = false;
         aufnahme = 1;
@@ -207,15 +210,11 @@
         gd2 = 0;
 
 
-        ziel = 100;
-        PlayerPrefs.SetInt("Ziel", ziel);
-        rest1 = ziel;
-        rest2 = ziel;
+        // The target of the previous game is kept; a missing or invalid stored value falls back
+        // to StandardZiel.
+        ZielUebernehmen(GespeichertesZiel());
         Serie = 0;
         SerieTxt.text = Serie.ToString();
-        ZielTxt.text = ziel.ToString();
-        Rest1Txt.text = ziel.ToString();
-        Rest2Txt.text = ziel.ToString();
 
         GD1Txt.text = gd1.ToString("0.0");
         GD2txt.text = gd2.ToString("0.0");
@@ -318,47 +317,49 @@
         }
     }
     /// <summary>
-    /// Each preset sets the target and resets both remaining counts to it, without regard to points
-    /// already scored, then toggles the menu.
-    /// </summary>
-    public void Button60()
-    {
-        ziel = 60;
+    /// Sets the target, resets both remaining counts to it and stores it under "Ziel" so the next
+    /// game starts with it.
+    /// </summary>
+    private void ZielUebernehmen(int neuesZiel)
+    {
+        ziel = neuesZiel;
         rest1 = ziel;
         rest2 = ziel;
         ZielTxt.text = ziel.ToString();
         Rest1Txt.text = ziel.ToString();
         Rest2Txt.text = ziel.ToString();
+        PlayerPrefs.SetInt("Ziel", ziel);
+    }
+    /// <summary>
+    /// The stored target, or StandardZiel when none is stored or the stored one is not above zero.
+    /// </summary>
+    private int GespeichertesZiel()
+    {
+        int gespeichert = PlayerPrefs.GetInt("Ziel", StandardZiel);
+        return gespeichert > 0 ? gespeichert : StandardZiel;
+    }
+    /// <summary>
+    /// Each preset sets the target, stores it for the next game and resets both remaining counts
+    /// to it, without regard to points already scored, then toggles the menu.
+    /// </summary>
+    public void Button60()
+    {
+        ZielUebernehmen(60);
         ZielMenue();
     }
     public void Button75()
     {
-        ziel = 75;
-        rest1 = ziel;
-        rest2 = ziel;
-        ZielTxt.text = ziel.ToString();
-        Rest1Txt.text = ziel.ToString();
-        Rest2Txt.text = ziel.ToString();
+        ZielUebernehmen(75);
         ZielMenue();
     }
     public void Button100()
     {
-        ziel = 100;
-        rest1 = ziel;
-        rest2 = ziel;
-        ZielTxt.text = ziel.ToString();
-        Rest1Txt.text = ziel.ToString();
-        Rest2Txt.text = ziel.ToString();
+        ZielUebernehmen(100);
         ZielMenue();
     }
     public void Button125()
     {
-        ziel = 125;
-        rest1 = ziel;
-        rest2 = ziel;
-        ZielTxt.text = ziel.ToString();
-        Rest1Txt.text = ziel.ToString();
-        Rest2Txt.text = ziel.ToString();
+        ZielUebernehmen(125);
         ZielMenue();
     }
     public void InputZiel()
@@ -367,13 +368,7 @@
         // throws on text that is not an integer.
         if (ZielInput.text != string.Empty)
         {
-            ziel = int.Parse(ZielInput.text);
-            rest1 = ziel;
-            rest2 = ziel;
-            ZielTxt.text = ziel.ToString();
-            Rest1Txt.text = ziel.ToString();
-            Rest2Txt.text = ziel.ToString();
-            PlayerPrefs.SetInt("Ziel", ziel);
+            ZielUebernehmen(int.Parse(ZielInput.text));
             ZielMenue();
         }
     }
